The reader parses the comment row of every table file but keeps it to itself. Column names and types can be fetched, but the per-column comments cannot, so tools that show or check tables cannot label a column with its description. Callers should be able to get all column comments in column order, and also the comment for a single column looked up by its name.

The constructor runs ReadFieldComment, which fills m_Comments with m_Col strings taken from the first header section. After that, nothing reads the array. GetSchemeName returns m_SchemeNames and GetFieldTypes returns m_FieldTypes, but comments have no matching accessor. Every file already pays to decode its comment row, and then the result is left unused. A caller that wants to show a column's description, for example an editor listing or a validation message, has no means to get it from this reader.

I want two public members next to GetFieldTypes. The first, GetFieldComments, returns the whole array, so it lines up index for index with GetSchemeName and GetFieldTypes. It returns the stored array directly, the same way the other two getters return theirs, so all three behave alike. The second, GetFieldComment, takes a column name. It resolves the name through GetSchemeNameCol, the lookup the ReadCurRow methods already use, so it matches how those methods treat names. I could put these on the IDataStreamReader interface instead, but then every other reader would have to implement them. For now they belong only on this class, which is the one that actually parses a comment section.

For a missing name I return string.Empty rather than null. ReadCurRowString also gives an empty string when its name lookup fails, and an empty string lets display code concatenate the result without a null check. GetSchemeNameCol returns -1 when the map is null or the name is absent, and I guard that case. I also check the column against m_Comments.Length and return empty when the array is missing, so a half-built reader cannot index out of range. The name map is built so that the later column wins for a duplicate name. That means a duplicated name returns the comment of its last column, the same column a ReadCurRow lookup would read.

Take a file with columns named id and hp and comments "row id" and "hit points". Today the only route to those two strings is the private field. With the change, GetFieldComments() gives ["row id", "hit points"], GetFieldComment("hp") gives "hit points", and GetFieldComment("mp") gives an empty string. No cursor movement is involved, because the comments were read at construction. Calling these members between row reads therefore leaves m_Cur, m_CurCol and the backup slot untouched, and sequential field reading carries on unaffected.

A test should check that the comment array's length equals the length of GetSchemeName and that each entry matches its column. It should also check that a known name returns its comment and that an unknown name returns the empty string. I will also add a short summary on m_Comments, like the ones on the neighbouring fields, so it states how the array is now exposed.

@@ -29,6 +29,10 @@
         /// </summary>
         private int         m_FileLen   = 0;
 
+        /// <summary>
+        /// One comment per column, in column order; exposed by GetFieldComments and, by column
+        /// name, by GetFieldComment.
+        /// </summary>
         private string[]    m_Comments;
         private FieldType[] m_FieldTypes;
         private string[]    m_SchemeNames;
@@ -150,6 +154,23 @@
         public FieldType[] GetFieldTypes()
         {
             return m_FieldTypes;
+        }
+
+        public string[] GetFieldComments()
+        {
+            // Indexed like GetSchemeName and GetFieldTypes, one entry per file column.
+            return m_Comments;
+        }
+
+        public string GetFieldComment(string schemeName)
+        {
+            // An unknown name gives an empty string; a duplicated name gives the comment of its
+            // last column, the same column the ReadCurRow lookups use.
+            int col = GetSchemeNameCol(schemeName);
+            if (col < 0 || m_Comments == null || col >= m_Comments.Length)
+                return string.Empty;
+
+            return m_Comments[col];
         }
 
         public int[] GetFieldIndex(Dictionary<string, int> fieldSourceMap)
